Loading the saved host schedule state fails outright when the override is switched off but still carries timing left from when it was on, such as an expiry. The opposite leftover, a disable time on an enabled override, is already cleaned up on load. A switched-off override has no use for an expiry, a deferred sleep or an All Night mark, so stale values there should not stop the schedule from loading. Please have the load clear them and save the cleaned state. Saving such a state must still be rejected, and so must any other invalid state.

LoadStateAsync mends exactly one contradiction today. If the override is enabled and DisabledAtUtc is set, it clears that time, validates and writes the result back. The comment there says that any other invalid shape still throws. The mirror case is one of those: ValidateState refuses an override with Enabled false and a non-null ExpiresAtUtc, saying that a disabled schedule override cannot retain an active expiry. So the same kind of leftover is harmless in one direction and fatal in the other.

That matters because the scheduler in the service gets its state from LoadStateAsync. An exception there probably keeps it from starting with any state at all until someone corrects the JSON by hand. The leftover carries no decision worth protecting: the flag already says that the override is off, and an expiry for something that is off changes nothing. The existing repair settles its own case in favour of Enabled, and I want the same principle to hold both ways.

Clearing only the expiry is not enough. The override also has DeferredSleepAtUtc, DeferredSleepLocalDate and AllNight, and all three describe how an active override ends. If I drop the expiry but keep AllNight, or keep a deferred sleep time, the state is probably still rejected by the later rules, so the repair would only swap one exception for another. When the override is disabled I therefore reset all four together, and I do so if any one of them is set, even without an expiry. Reason, the enable time and the disable time stay as they are, since they are history and do not contradict the flag.

Take a state with schema version 1, Enabled false, ExpiresAtUtc of 06:00 UTC on some day and AllNight true. Under the present lines the repair condition needs Enabled to be true, so it is skipped and validation throws InvalidDataException. Under the new lines the load ends up with ExpiresAtUtc null and AllNight false, validates that, writes it and carries on. An enabled override with a stale DisabledAtUtc gets the same treatment as now: the time becomes null and nothing else in the override moves.

I considered relaxing ValidateState so that it tolerates an expiry on a disabled override. That would also let SaveStateAsync write the contradiction, and a caller that forgets to clear the expiry would never hear about it. Repairing on load and rejecting on save keeps the writer honest while a file already on disk stays usable. The check therefore stays, with a comment saying that only a save can still trip it.

With two directions to handle, the inline condition becomes hard to read, so I move the decision into a private helper, RepairOverride. It takes and returns the whole state, and hands back the same instance when nothing contradicts the flag. The load can then compare references to decide whether a write is needed, so a consistent state causes no repair write. A null override must not fail inside the helper; the present condition passes over it with a null-conditional access, and the helper returns the state untouched so that validation rejects it as before.

The order of validating and then writing has to survive. If the file has both a stale expiry and, say, an unsupported schema version, the repair happens only in memory, ValidateState throws, and the file on disk keeps its content. The stored format gains and loses no field; the four values simply go back to null or false. The file's header comment speaks of one repaired shape, so it needs new wording too.

Tests should load a disabled override with each of the four leftovers alone and with all of them together, then check that the returned state is clean, that Reason and DisabledAtUtc survive, and that a second load reads the cleaned values from disk. Others should confirm that SaveStateAsync still throws for a disabled override with an expiry, that the enabled case still clears only the disable time, and that a repairable state with an unsupported schema version throws without changing the file.

@@ -4,7 +4,8 @@
  * AtomicJsonStore. Each of the four async load and save methods holds a single-slot semaphore for
  * its whole read or write, so calls on one instance run one at a time. When the store returns
  * null, a load builds a default object and writes it back. Every load and save validates and
- * throws on a broken rule. LoadStateAsync first repairs one inconsistent override shape.
+ * throws on a broken rule. LoadStateAsync first clears leftover override fields that contradict
+ * the override's Enabled flag, in either direction.
  */
 using System.IO;
 using Peldedex.Core.Paths;
@@ -103,15 +104,13 @@
                     cancellationToken).ConfigureAwait(false);
             }
 
-            // An enabled override that still carries a disable time is the one shape repaired
-            // instead of rejected. The stale time is cleared and the result is written back under
-            // the same gate hold. Any other invalid shape still throws at the final validation.
-            if (state.Override?.Enabled == true && state.Override.DisabledAtUtc is not null)
-            {
-                state = state with
-                {
-                    Override = state.Override with { DisabledAtUtc = null },
-                };
+            // Leftover fields that contradict the Enabled flag are repaired instead of rejected.
+            // The result is written back under the same gate hold. Any other invalid shape still
+            // throws at the final validation.
+            var repaired = RepairOverride(state);
+            if (!ReferenceEquals(repaired, state))
+            {
+                state = repaired;
                 // Validating before the write keeps a repaired state that breaks some other rule
                 // from reaching disk.
                 ValidateState(state);
@@ -213,6 +212,47 @@
         }
     }
 
+    /// <summary>
+    /// Trusts the Enabled flag and clears the override fields that contradict it: the disable time
+    /// of an enabled override, or the timing fields of a disabled one. Returns the same instance
+    /// when there is nothing to clear.
+    /// </summary>
+    private static HostSleepScheduleState RepairOverride(HostSleepScheduleState state)
+    {
+        // A missing override is left for ValidateState to reject.
+        if (state.Override is not { } current)
+        {
+            return state;
+        }
+
+        if (current.Enabled)
+        {
+            return current.DisabledAtUtc is null
+                ? state
+                : state with { Override = current with { DisabledAtUtc = null } };
+        }
+
+        if (current.ExpiresAtUtc is null
+            && current.DeferredSleepAtUtc is null
+            && current.DeferredSleepLocalDate is null
+            && !current.AllNight)
+        {
+            return state;
+        }
+
+        // These fields are only valid in combination, so they are always cleared together.
+        return state with
+        {
+            Override = current with
+            {
+                ExpiresAtUtc = null,
+                DeferredSleepAtUtc = null,
+                DeferredSleepLocalDate = null,
+                AllNight = false,
+            },
+        };
+    }
+
     private static void ValidateState(HostSleepScheduleState state)
     {
         if (state.SchemaVersion != 1)
@@ -232,6 +272,8 @@
                 "An enabled schedule override cannot retain a disable time.");
         }
 
+        // A load clears this leftover through RepairOverride before validating, so only a save can
+        // be rejected here.
         if (!state.Override.Enabled && state.Override.ExpiresAtUtc is not null)
         {
             throw new InvalidDataException(
